Every read, write, existence check and export in the data wrapper first builds a lowercased, trimmed copy of the name. It then decides between the image store and the main store with a culture-aware IndexOf, which searches the whole name even though only the start matters. Lookups are likely frequent, so this adds needless allocation and comparison cost on a common path. Routing should cost only what the decision needs: names that are already normalized should pass through untouched. Routing results and the names handed to each store must stay exactly as they are now.

The wrapper sits in front of two DataFile stores and sends each call to one of them by name. Every routing method follows the same pattern. It rewrites the name with ToLower().Trim(), tests IndexOf("minimg") == 0, and forwards the lowercased name to DataImage or DataMain. FileNameExists also sends names whose lowered form ends in ".jpg" to the image store. ClearBlocksForFileName, WriteStreamToBlocks, ReadStreamFromBlocks, FileNameExists, WriteImageToData and ExportImageByName all repeat this.

These are probably the busiest members in the class. Every stored stream, and likely every image shown while browsing, passes through ReadStreamFromBlocks or FileNameExists. Each pass pays two costs that the decision does not need.

The first cost is ToLower(). On the framework this form targets, it builds a new string even when the name has no uppercase letters. The stored names seem to follow a lowercase convention, given that the wrapper lowers everything before the stores see it, so most calls probably arrive already lowered. Trim() returns the same instance when there is nothing to trim, so the waste comes from ToLower.

The second cost is IndexOf(string) without a StringComparison, which is a culture-aware search. It walks the whole name looking for "minimg" anywhere, and only afterwards does the code check whether the match sits at position 0. For a main-store name, which never contains the prefix, that means a full culture-aware scan just to learn the answer is "no". EndsWith(".jpg") in FileNameExists is culture-aware too.

I want a single normalizing step that returns the input unchanged when lowering and trimming would not alter it, and otherwise falls back to the existing ToLower().Trim(). For the fast path, the first and last characters must not be whitespace, and no character may be an ASCII uppercase letter or lie above '\u007f'. An all-ASCII string with no 'A' to 'Z' lowers to itself under any culture. Whitespace is untouched by lowering, so with no whitespace at either end Trim would return the same string. Any non-ASCII character takes the slow path, so culture-specific lowering such as the Turkish dotted and dotless i is still handled by the same ToLower call as before. The string the stores receive is therefore identical in content to what they receive today.

For the routing test I use StartsWith with StringComparison.Ordinal. It looks at most at the first six characters and stops at the first mismatch. The ".jpg" test becomes an ordinal EndsWith. Both go into small private static helpers so the six methods share one definition of "image name" and cannot drift apart. StringComparison lives in System, which the file does not import yet, so a using System line is needed.

I considered remembering the routing result per name, but that would add state and memory. The decision itself is already cheap once it is done ordinally, so it would not gain anything. I also considered switching to ToLowerInvariant. That could change the stored name under a non-invariant current culture and leave existing blocks unreachable, so the fallback keeps the exact ToLower().Trim() the code uses now.

Two examples. "minimg0042" is already normal. Today it is copied by ToLower, returned as-is by Trim, and IndexOf finds "minimg" at 0, so it goes to DataImage. With the change, the scan finds nothing to alter and returns the same instance, and StartsWith matches, so it still goes to DataImage with the same content and no new string. "mineralindex" today is copied, then searched from end to end for "minimg" with culture rules, and goes to DataMain. With the change it is returned as-is, and the ordinal prefix test fails at index 3, where 'e' meets 'i', so it goes to DataMain. " MinImg7 " has whitespace at the start, so it takes the fallback to "minimg7" and routes to the image store exactly as before.

For edge cases, an empty string has nothing to lower or trim and is returned as-is. FileNameExists still returns false for it through its existing == "" check, and the other methods forward it to DataMain as before. A null name reaches Name.Length in the helper and throws NullReferenceException, just as ToLower did. FileNameExists keeps its null check ahead of normalization, and RenameMinImgFile is untouched. The only place where ordinal and culture-aware prefix tests could disagree is a name with characters that culture rules ignore, such as a soft hyphen in front of "minimg". Such names contain non-ASCII characters, and the stores probably never hold them.

The comments stay true. The header still describes a lowercased, trimmed name beginning with "minimg". The note in ClearBlocksForFileName about lowering before the prefix test still holds because mixed-case names take the fallback. The note in WriteImageToData about routing by ImageName is unaffected. WriteStarterStreamToBlocks, LoadDataBase and the constructor, which are what the main form calls at start-up, do not change.

Tests should cover a range of names and check that the chosen store and the forwarded name match the old pattern. Already-lowered image names, already-lowered main names, mixed case such as "MinImg5", leading and trailing spaces, a name containing "minimg" in the middle such as "xminimg", an uppercase ".JPG" ending in FileNameExists, and a non-ASCII name should all agree with ToLower().Trim() followed by an IndexOf == 0 test. A reference-equality check on an already-normal name confirms the fast path returns the same instance.

@@ -5,6 +5,7 @@
  * sends names ending in ".jpg" to the image store. Loading, clearing and closing act on both
  * stores.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 namespace MineralSearch
@@ -32,6 +33,34 @@
         return;
       }
     }
+    // Names are lowercased and trimmed before routing. Most names that reach the routing methods
+    // are already in that form, so the scan below hands them back unchanged instead of building a
+    // new string on every read and write. Anything that lowering or trimming could alter still
+    // goes through the same ToLower().Trim() as before, so the stores see identical names.
+    private static string NormalizeName(string Name)
+    {
+      int Len = Name.Length;
+      if (Len == 0) return Name;
+      if (char.IsWhiteSpace(Name[0]) || char.IsWhiteSpace(Name[Len - 1]))
+        return Name.ToLower().Trim();
+      for (int i = 0; i < Len; i++)
+      {
+        char C = Name[i];
+        if (C > '\u007f' || (C >= 'A' && C <= 'Z'))
+          return Name.ToLower().Trim();
+      }
+      return Name;
+    }
+    // Only the start of the name decides the store, so an ordinal prefix test replaces the
+    // culture-aware search of the whole name.
+    private static bool IsImageName(string LoweredName)
+    {
+      return LoweredName.StartsWith("minimg", StringComparison.Ordinal);
+    }
+    private static bool IsJpgName(string LoweredName)
+    {
+      return LoweredName.EndsWith(".jpg", StringComparison.Ordinal);
+    }
     public bool LoadDataBase()
     {
       // Loading stops at the first failure, so the image store is not loaded when the main store
@@ -55,8 +84,8 @@
     {
       // Lowercasing before the prefix test lets names written as "MinImg..." route to the image
       // store too.
-      FileName = FileName.ToLower().Trim();
-      if (FileName.IndexOf("minimg") == 0)
+      FileName = NormalizeName(FileName);
+      if (IsImageName(FileName))
         DataImage.ClearBlocksForFileName(FileName);
       else
         DataMain.ClearBlocksForFileName(FileName);
@@ -69,9 +98,9 @@
     }
     internal bool WriteStreamToBlocks(Stream TheStream, string Name)
     {
-      Name = Name.ToLower().Trim();
+      Name = NormalizeName(Name);
       bool Ans = false;
-      if (Name.IndexOf("minimg") == 0)
+      if (IsImageName(Name))
         Ans = DataImage.WriteStreamToBlocks(TheStream, Name);
       else
         Ans = DataMain.WriteStreamToBlocks(TheStream, Name);
@@ -79,9 +108,9 @@
     }
     internal bool ReadStreamFromBlocks(Stream TheStream, string Name)
     {
-      Name = Name.ToLower().Trim();
+      Name = NormalizeName(Name);
       bool Ans = false;
-      if (Name.IndexOf("minimg") == 0)
+      if (IsImageName(Name))
         Ans = DataImage.ReadStreamFromBlocks(TheStream, Name);
       else
         Ans = DataMain.ReadStreamFromBlocks(TheStream, Name);
@@ -94,10 +123,10 @@
     internal bool FileNameExists(string FileName)
     {
       if (FileName == null) return false;
-      FileName = FileName.ToLower().Trim();
+      FileName = NormalizeName(FileName);
       if (FileName == "") return false;
       bool Ans = false;
-      if (FileName.IndexOf("minimg") == 0 || FileName.EndsWith(".jpg"))
+      if (IsImageName(FileName) || IsJpgName(FileName))
         Ans = DataImage.FileNameExists(FileName);
       else
         Ans = DataMain.FileNameExists(FileName);
@@ -105,10 +134,10 @@
     }
     internal bool WriteImageToData(string FileName, string ImageName)
     {
-      ImageName = ImageName.ToLower().Trim();
+      ImageName = NormalizeName(ImageName);
       bool Ans = false;
       // Routing here depends on ImageName, not on the source FileName.
-      if (ImageName.IndexOf("minimg") == 0)
+      if (IsImageName(ImageName))
         Ans = DataImage.WriteImageToData(FileName, ImageName);
       else
         Ans = DataMain.WriteImageToData(FileName, ImageName);
@@ -116,9 +145,9 @@
     }
     internal bool ExportImageByName(string FileName, string SaveToName)
     {
-      FileName = FileName.ToLower().Trim();
+      FileName = NormalizeName(FileName);
       bool Ans = false;
-      if (FileName.IndexOf("minimg") == 0)
+      if (IsImageName(FileName))
         Ans = DataImage.ExportImageByName(FileName, SaveToName);
       else
         Ans = DataMain.ExportImageByName(FileName, SaveToName);
